On Quest, settings can't be reset to the platform's quality preset the way they can on standalone. Each Quest adjust always puts back the user's Off or Low mirror choice, and Quest 3 also keeps the user's snapped framerate. A "reset quality to defaults" flow needs every Quest platform to accept the same forced option as standalone, so that quality comes back exactly as the preset defines it. Existing calls must behave as they do now.

Each Quest method runs AdjustSettings first. It then reads the current mirror value and overwrites settings.quality with the platform preset. After that it writes the mirror back if it was Off or Low. AdjustQuest3 does the same, but it also captures targetFramerate, snaps it to 90 or 120 with Pick, and writes both values back after the struct assignment. So a user's mirror choice of Off or Low, and on Quest 3 a user's framerate, always survive the adjust. There is no way to ask for the plain preset. AdjustStandalone already solves this with forceApplyQualityAll, which assigns the whole preset quality instead of copying selected fields. The Quest entry points have no matching switch.

I want the same optional parameter, with the same name and a default of false, on AdjustQuest1, AdjustQuest2, AdjustQuest3 and AdjustQuestPro. Reusing the standalone name lets platform-agnostic code pass one flag to whichever method the platform needs. The default keeps every existing call, which passes only the settings by ref, compiling and behaving exactly as today. I could instead add a separate reset method per platform. That would repeat the AdjustSettings call and the preset lookup a second time in every platform, whereas the flag only gates the restore step that already exists.

In Quest1, Quest2 and QuestPro, the change is to prefix the existing Off/Low check with a test that the flag is not set. In Quest3 I keep the capture and snapping as they are and wrap only the two write-backs after the preset assignment. When forced, settings.quality stays exactly SettingPresets.kQuest3.quality, including its mirror and targetFramerate. The unforced path computes and writes the same values as now. AdjustSettings still runs in every case, so room, controller, camera and audio clamping and the latency handling do not depend on the flag. settings.quest is still replaced by the preset on every path.

Two examples. First, a Quest 3 user has mirror Low and framerate 100. Today, and with the flag unset, the result is mirror Low and framerate 90, because (100-90)/30 rounds to 0. With the flag set, the result carries the preset's mirror and framerate instead. Second, a Quest 1 user with mirror Off keeps Off unforced but gets the preset mirror when forced. The file header and the summaries on AdjustQuest1 and AdjustQuest3 describe the restore as unconditional, so I reword them to say it is skipped when forced.

Tests should pin several things. Each of the four Quest methods with the flag set should produce a quality struct equal to its preset, even when the input mirror is Off or Low. Quest 3 with the flag set should ignore a user framerate such as 100. The existing unforced cases should still pass unchanged. Room or audio values out of range should still be clamped when forced.

@@ -3,7 +3,8 @@
  * runs AdjustSettings, which clamps or wraps room, controller, camera and audio values, and passes
  * in the platform preset's latency. The Quest methods then overwrite the whole quality and quest
  * categories from SettingPresets, restoring only the user's mirror choice when it is Off or Low.
- * Quest 3 also keeps the user's framerate, snapped to 90 or 120. The standalone path copies only
+ * Quest 3 also keeps the user's framerate, snapped to 90 or 120. When forced, the Quest methods
+ * restore neither and apply the preset quality as is. The standalone path copies only
  * selected quality fields unless forced, and leaves the quest category untouched.
  */
 using Unity.Mathematics;
@@ -13,26 +14,27 @@
 		/// <summary>
 		/// The mirror value is read before the preset overwrites settings.quality; without that,
 		/// the user's choice would be lost. Restoring only Off or Low lets a user lower mirror
-		/// quality below the preset but never raise it.
+		/// quality below the preset but never raise it. With forceApplyQualityAll the restore is
+		/// skipped and the preset mirror applies.
 		/// </summary>
-		public static void AdjustQuest1(ref Settings settings) {
+		public static void AdjustQuest1(ref Settings settings, bool forceApplyQualityAll = false) {
 			SettingValidations.AdjustSettings(ref settings, SettingPresets.kQuest1.audio.latency);
 			
 			var mirrorQuality = settings.quality.mirror;
 			settings.quality = SettingPresets.kQuest1.quality;
-			if (mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
+			if (!forceApplyQualityAll && mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
 				settings.quality.mirror = mirrorQuality;
 			}
 
 			settings.quest = SettingPresets.kQuest1.quest;
 		}
 		
-		public static void AdjustQuest2(ref Settings settings) {
+		public static void AdjustQuest2(ref Settings settings, bool forceApplyQualityAll = false) {
 			SettingValidations.AdjustSettings(ref settings, SettingPresets.kQuest2.audio.latency);
 			
 			var mirrorQuality = settings.quality.mirror;
 			settings.quality = SettingPresets.kQuest2.quality;
-			if (mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
+			if (!forceApplyQualityAll && mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
 				settings.quality.mirror = mirrorQuality;
 			}
 
@@ -40,9 +42,9 @@
 		}
 		/// <summary>
 		/// Mirror and framerate are captured before the whole-struct assignment on 228, which would
-		/// otherwise discard them, and are written back afterwards.
+		/// otherwise discard them, and are written back afterwards unless forceApplyQualityAll is set.
 		/// </summary>
-		public static void AdjustQuest3(ref Settings settings) {
+		public static void AdjustQuest3(ref Settings settings, bool forceApplyQualityAll = false) {
 			AdjustSettings(ref settings, SettingPresets.kQuest3.audio.latency);
 			
 			var mirrorQuality = settings.quality.mirror;
@@ -59,18 +61,20 @@
 			framerate = Pick(framerate, 90, 120);
 			
 			settings.quality = SettingPresets.kQuest3.quality;
-			settings.quality.mirror = mirrorQuality;
-			settings.quality.targetFramerate = framerate;
+			if (!forceApplyQualityAll) {
+				settings.quality.mirror = mirrorQuality;
+				settings.quality.targetFramerate = framerate;
+			}
 
 			settings.quest = SettingPresets.kQuest3.quest;
 		}
 		
-		public static void AdjustQuestPro(ref Settings settings) {
+		public static void AdjustQuestPro(ref Settings settings, bool forceApplyQualityAll = false) {
 			SettingValidations.AdjustSettings(ref settings, SettingPresets.kQuestPro.audio.latency);
 			
 			var mirrorQuality = settings.quality.mirror;
 			settings.quality = SettingPresets.kQuestPro.quality;
-			if (mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
+			if (!forceApplyQualityAll && mirrorQuality is QualitySettings.MirrorQuality.Off or QualitySettings.MirrorQuality.Low) {
 				settings.quality.mirror = mirrorQuality;
 			}
 
